Loading a blueprint from XML is all or nothing. Anyone who only wants, say, the animation sequences or the events of another saved blueprint loses everything already in the current one: its variables, poses, graphs and even its id are replaced along the way. Callers should be able to say which parts of the source to take, with every other part left exactly as it is. Id and associated model should count as one such part. A requested part that the source lacks should end up empty, as in a full load. Existing load calls and saved files must not change.

Today Load has one mode. Once the root element has passed its checks, it calls Clear, which gives the blueprint a new Id and empties the variables, cached poses, animation sequences, events and graphs. Only then does it look for each child element and fill the matching container if the element is there. That is right for opening a file, but it makes Load useless for taking one thing out of another blueprint.

A concrete case shows the cost. Take a blueprint with id A, three variables and a few graphs, and a root whose id attribute is B and whose only child is animation_sequences. Under the present lines, Load leaves the blueprint with id B, the sequences from the source, no variables, and graphs that have been cleared and not refilled. The caller wanted the sequences and paid for them with everything else.

The cause sits in two places that have to agree. Clear is unconditional, and the reads that follow it are conditional only on what the source contains, never on what the caller wants. Gating just the reads would be worse than doing nothing, since an unrequested container would be emptied and then skipped. So the same choice has to drive both the clearing and the filling.

I want the choice expressed as a set of parts, because the containers are independent members and a caller may reasonably want two of them together. A flags enum fits that well: one value per container, one for identity, and an All value for the full load. The alternative of a separate import method per container would repeat the root check and the clearing five times, and combinations would have to walk through those checks again and again.

Another route is to load the source into a scratch AnimationBlueprint and copy the wanted items across. I don't like it here. The objects loaded that way probably hold references back to the blueprint that loaded them, graphs above all, so copying them would leave items tied to the wrong owner. Filling this instance's own containers through their own Load methods avoids the question.

Identity needs its own decision. The Id and AssociatedModelId are attributes on the root rather than child elements, but Load takes them over just the same. The editor builds the temp file name of a document from the blueprint's Id, so an import that silently swapped the Id would redirect that file. I therefore treat both values as one part, Identity, which only moves when it is asked for. Inside that part the existing rules hold: Clear sets a fresh Id, an id attribute overrides it, and AssociatedModelId keeps its old value when model_id is missing.

With the same input as before and only AnimationSequences requested, Clear empties the sequence container and nothing else. The identity block is skipped, so the id remains A. The variables lookup yields null because its flag is not set, so the three variables stay, and the graphs are neither cleared nor read. The sequences from the source are then loaded.

A requested part that is missing from the source needs a rule. If Variables is requested and the root has no variables element, the container is cleared and then not filled, so it ends up empty. I keep that on purpose: the requested part mirrors the source, which is exactly how a full load behaves, and a caller who knows one mode knows the other. Leaving the old contents in place would make it impossible to tell whether the import did anything.

The two ends of the range should behave sensibly too. All goes through every branch in the same order as now, so the result equals today's. None passes through the root checks and then changes nothing. That is a harmless outcome, and I see no reason to make it an error, since a caller that builds the set from user choices may well arrive at an empty one.

Existing callers matter most. The resource document loads with just the root element, and the document tests chain Load straight off a new blueprint and use the return value. I keep the one-argument Load with its signature and return type and let it forward to the new overload with All. A real overload, rather than an optional parameter, also keeps that signature intact for any assembly already built against it.

The failure behaviour stays in step. The root checks still run before Clear, so a wrong root throws with nothing touched in either mode. A malformed id still throws from Guid.Parse after the clearing has happened, but now only when Identity is requested. An import of sequences from a root with a damaged id attribute therefore succeeds, which seems right, because that value is never used. The comment beside the parse has to say that only the requested containers are empty by then.

There is one thing I deliberately leave to the caller. Parts may depend on one another: a graph item probably refers to variables or cached poses that live in other containers, so replacing the variables alone can leave such an item pointing at something that is gone. Load has never cross-checked the parts, and guessing at repairs here would be overreach. I state this in the doc comment, so that whoever offers the choice in the editor knows to think about which parts belong together.

The lookups themselves stay simple. Each one becomes a conditional expression that gives the child element when the flag is set and null otherwise, so the existing null tests below them work unchanged. Clear takes the same set and tests the same flags, still emptying the inner collections rather than replacing the containers, so references to them held elsewhere remain valid.

Tests should pin down a handful of things. Loading only the sequences must keep the Id, the AssociatedModelId and an existing variable. Requesting a part the source lacks must leave that container empty. Requesting Identity alone must take over both attributes and leave the containers as they were. A wrong root name must throw and change nothing, and the one-argument call must give the same result as asking for All.

@@ -1,7 +1,8 @@
 /*
  * Holds one animation blueprint: its variables, cached poses, events, animation sequences and
- * graph tree, with XML save and load. Load checks the root element, resets every container, then
- * fills each one from its child element if that element is there. Save writes the same parts back
+ * graph tree, with XML save and load. Load checks the root element, resets the parts it is asked
+ * for (every part unless told otherwise), then fills each one from its child element if that
+ * element is there. Parts that are not asked for stay as they are. Save always writes all parts
  * in the same order. The blueprint is passed into its animation sequence container and both root
  * graphs, and each graph reads IsReadOnly from it. SelectedEntities and Contains search variables
  * together with the items of every graph, nested graphs included.
@@ -25,6 +26,35 @@
 
 namespace Genome.DataModel
 {
+    /// <summary>
+    /// The parts of a saved blueprint that can be loaded independently of each other.
+    /// </summary>
+    [Flags]
+    public enum AnimationBlueprintParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The id of the blueprint together with the id of its associated model.
+        /// </summary>
+        Identity = 1,
+
+        Variables = 2,
+
+        CachedPoses = 4,
+
+        AnimationSequences = 8,
+
+        Events = 16,
+
+        /// <summary>
+        /// The whole graph tree, nested graphs included.
+        /// </summary>
+        Graphs = 32,
+
+        All = Identity | Variables | CachedPoses | AnimationSequences | Events | Graphs
+    }
+
     public class AnimationBlueprint
     {
         public VariableContainer Variables { get; } = new VariableContainer();
@@ -81,11 +111,25 @@
         }
 
         /// <summary>
-        /// Loads into this instance and returns it. A root with the wrong name throws before
-        /// anything is cleared, so the existing contents stay as they were.
+        /// Loads every part into this instance and returns it. A root with the wrong name throws
+        /// before anything is cleared, so the existing contents stay as they were.
         /// </summary>
         public AnimationBlueprint Load(XElement item)
         {
+            return Load(item, AnimationBlueprintParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the given parts into this instance and returns it. All other parts keep their
+        /// contents. A requested part that has no child element in the source ends up empty, as it
+        /// does in a full load.
+        /// </summary>
+        /// <remarks>
+        /// The parts are not checked against each other. A caller that replaces the variables but
+        /// keeps the graphs, for example, has to make sure that the two still fit together.
+        /// </remarks>
+        public AnimationBlueprint Load(XElement item, AnimationBlueprintParts parts)
+        {
             if (item == null)
             {
                 throw new ArgumentNullException("item", "Cannot load an animation blueprint because item is null");
@@ -95,47 +139,50 @@
                 throw new InvalidDataException("Cannot load an animation blueprint because item is invalid");
             }
 
-            // Clear sets a fresh Id, so a root with no id attribute leaves the blueprint with a
-            // new id. AssociatedModelId is not reset, so without a model_id attribute it keeps its
-            // old value.
-            Clear();
-
-            if (item.Attribute(idTag) != null)
-            {
-                // Guid.Parse throws FormatException on a bad value, and that happens after Clear
-                // has already emptied the containers.
-                Id = Guid.Parse(item.Attribute(idTag).Value);
-            }
-            if (item.Attribute(ModelIdTag) != null)
-            {
-                AssociatedModelId = Guid.Parse(item.Attribute(ModelIdTag).Value);
-            }
-
-            var variables = item.Element(VariableContainer.Tag);
+            Clear(parts);
+
+            if (parts.HasFlag(AnimationBlueprintParts.Identity))
+            {
+                // Clear sets a fresh Id, so a root with no id attribute leaves the blueprint with
+                // a new id. AssociatedModelId is not reset, so without a model_id attribute it
+                // keeps its old value.
+                if (item.Attribute(idTag) != null)
+                {
+                    // Guid.Parse throws FormatException on a bad value, and that happens after
+                    // Clear has already emptied the requested containers.
+                    Id = Guid.Parse(item.Attribute(idTag).Value);
+                }
+                if (item.Attribute(ModelIdTag) != null)
+                {
+                    AssociatedModelId = Guid.Parse(item.Attribute(ModelIdTag).Value);
+                }
+            }
+
+            var variables = parts.HasFlag(AnimationBlueprintParts.Variables) ? item.Element(VariableContainer.Tag) : null;
             if (variables != null)
             {
                 Variables.Load(variables);
             }
 
-            var cachedPoses = item.Element(CachedPoseContainer.Tag);
+            var cachedPoses = parts.HasFlag(AnimationBlueprintParts.CachedPoses) ? item.Element(CachedPoseContainer.Tag) : null;
             if (cachedPoses != null)
             {
                 CachedPoses.Load(cachedPoses);
             }
 
-            var animationSequences = item.Element("animation_sequences");
+            var animationSequences = parts.HasFlag(AnimationBlueprintParts.AnimationSequences) ? item.Element("animation_sequences") : null;
             if (animationSequences != null)
             {
                 AnimationSequences.Load(animationSequences);
             }
 
-            var events = item.Element("events");
+            var events = parts.HasFlag(AnimationBlueprintParts.Events) ? item.Element("events") : null;
             if (events != null)
             {
                 Events.Load(events);
             }
 
-            var graphContainer = item.Element(GraphContainer.Tag);
+            var graphContainer = parts.HasFlag(AnimationBlueprintParts.Graphs) ? item.Element(GraphContainer.Tag) : null;
             if (graphContainer != null)
             {
                 Graphs.Load(graphContainer);
@@ -158,17 +205,35 @@
         #region Private functions
 
         /// <summary>
-        /// Empties the inner collections rather than replacing the containers, so references to the
-        /// containers held elsewhere stay valid.
-        /// </summary>
-        private void Clear()
-        {
-            Id = Guid.NewGuid();
-            Variables.Variables.Clear();
-            CachedPoses.Poses.Clear();
-            AnimationSequences.AnimationSequences.Clear();
-            Events.Clear();
-            Graphs.Clear();
+        /// Resets the given parts and leaves the others alone. Empties the inner collections rather
+        /// than replacing the containers, so references to the containers held elsewhere stay valid.
+        /// </summary>
+        private void Clear(AnimationBlueprintParts parts)
+        {
+            if (parts.HasFlag(AnimationBlueprintParts.Identity))
+            {
+                Id = Guid.NewGuid();
+            }
+            if (parts.HasFlag(AnimationBlueprintParts.Variables))
+            {
+                Variables.Variables.Clear();
+            }
+            if (parts.HasFlag(AnimationBlueprintParts.CachedPoses))
+            {
+                CachedPoses.Poses.Clear();
+            }
+            if (parts.HasFlag(AnimationBlueprintParts.AnimationSequences))
+            {
+                AnimationSequences.AnimationSequences.Clear();
+            }
+            if (parts.HasFlag(AnimationBlueprintParts.Events))
+            {
+                Events.Clear();
+            }
+            if (parts.HasFlag(AnimationBlueprintParts.Graphs))
+            {
+                Graphs.Clear();
+            }
         }
         #endregion
 
